Two navigation commands that do exactly the same thing can compare as different. When an axis is stopped, its speed has no effect, yet equality still compares it, so a "stop" that carries a leftover pan or tilt speed does not equal a clean stop. Code that compares a new command with the last one sent then treats a repeat as a change. Separately, equal commands return different hash codes, which breaks hashed collections. Equality should ignore the speed of a stopped axis, and equal commands should give equal hash codes. The file header should describe this.

Operator == first treats the same reference as equal and a single null as unequal. It then requires all six values to match: Speed, Direction, PanSpeed, TiltSpeed, PanAction and TiltAction. Operator != mirrors this and negates the same six-way comparison. Equals defers to ==. GetHashCode returns base.GetHashCode(), which is the reference-based hash from object.

The first weakness concerns what a command means. PanSpeed only has an effect while PanAction is something other than Stop, and the same holds for TiltSpeed and TiltAction. The drivers receive the action and speed as a pair through PanTilt, and a stopped axis probably ignores the speed. The comparison, however, treats the raw speed as part of the command's identity. Take a = (0, None, Stop, 5, Stop, 0) and b = (0, None, Stop, 0, Stop, 0). Both stop everything, but today PanSpeed 5 differs from 0, so a == b is false and a != b is true. The control keeps a last navigation object, built as the all-stop command, and very probably compares each new command against it to suppress repeats. A stop that carries a stale speed therefore passes as a real change and is sent again.

The second weakness is that the hash code contradicts equality. Two separately built all-zero stop commands, like the ones the control and the main form construct independently, are equal through == and Equals. Yet each keeps its own reference hash, so they almost always hash differently. Any dictionary or hash set keyed on these commands would then miss a lookup that Equals would match. Once equality ignores stopped-axis speeds, the hash must ignore them as well, or the contract breaks in a new way.

I considered zeroing PanSpeed and TiltSpeed in the constructor whenever the matching action is Stop. That would change what the public properties report. Callers read e.PanSpeed and e.TiltSpeed directly and pass them on to the drivers, so I would rather not alter the stored values. Instead, I normalise only for comparison. Two private read-only properties return the axis speed, or 0 when that axis is stopped. The comparison in ==, the comparison in !=, and the hash all use these in place of the raw speeds. The public properties and the constructor stay as they are. Inside the class, the property PanAction and the enum PanAction share a name, so PanAction == PanAction.Stop resolves through the usual same-name rule: the left side is the property and PanAction.Stop is the enum member. TiltAction works the same way.

Speed and Direction are still compared exactly. I am not folding them into the normalisation, because there is no clear rule for when the overall speed stops mattering, and the main form passes Directions.None together with real pan and tilt actions. Keeping this change narrow avoids guessing.

For the hash I combine all six inputs with a multiply-and-add in an unchecked block. The inputs are Speed, the hash of Direction, the hash of each action, and the two effective speeds. I use GetHashCode on the enums rather than casting them, so the code does not depend on their underlying type. Every setter is private and only the constructor assigns, so the hash stays stable for the object's lifetime.

Under the new lines, a == b for the example above is true and a != b is false, and both hash to the same value. For two commands whose pan action is not Stop, with pan speeds 30 and 40 and everything else equal, the effective speeds are still 30 and 40. They remain unequal, exactly as today. The reference and null cases in both operators are untouched, and Equals keeps deferring to ==. The file header says equality compares all six values, which is no longer true, so I am rewording it to describe the stopped-axis rule and the matching hash codes.

A test should pin down several cases. Commands differing only in the speed of a stopped axis are equal, are not unequal through !=, and share a hash code. The same speed difference on a moving axis keeps them unequal. A difference in Speed or Direction alone still makes them unequal. Two separately built all-zero commands give identical hash codes.

@@ -1,8 +1,9 @@
 /*
  * Carries a pan/tilt navigation command: an overall speed and direction, plus separate pan and
- * tilt actions, each with its own speed, all fixed at construction. Equality compares all six
- * values, so two separately built instances describing the same command are equal through ==, !=
- * and Equals.
+ * tilt actions, each with its own speed, all fixed at construction. Equality compares the overall
+ * speed, the direction and both actions, and the speed of each axis only while that axis is not
+ * stopped, so two separately built instances describing the same command are equal through ==,
+ * != and Equals, and give the same hash code.
  */
 using System;
 
@@ -30,8 +31,25 @@
         }
 
         /// <summary>
+        /// The pan speed as it matters for comparison: 0 while the pan axis is stopped.
+        /// </summary>
+        private int EffectivePanSpeed
+        {
+            get { return PanAction == PanAction.Stop ? 0 : PanSpeed; }
+        }
+
+        /// <summary>
+        /// The tilt speed as it matters for comparison: 0 while the tilt axis is stopped.
+        /// </summary>
+        private int EffectiveTiltSpeed
+        {
+            get { return TiltAction == TiltAction.Stop ? 0 : TiltSpeed; }
+        }
+
+        /// <summary>
         /// The same reference, including two nulls, is equal; one null against a non-null is
-        /// unequal; otherwise all six properties must match.
+        /// unequal; otherwise speed, direction and both actions must match, and each axis speed
+        /// must match unless that axis is stopped.
         /// </summary>
         public static bool operator == (PtNavigateEventArgs ea1, PtNavigateEventArgs ea2)
         {
@@ -39,7 +57,7 @@
                 return true;
             if (ReferenceEquals(ea1, null) || ReferenceEquals(ea2, null))
                 return false;
-            return ea1.Speed == ea2.Speed && ea1.Direction == ea2.Direction && ea1.PanSpeed == ea2.PanSpeed && ea1.TiltSpeed == ea2.TiltSpeed && ea1.PanAction == ea2.PanAction && ea1.TiltAction == ea2.TiltAction;
+            return ea1.Speed == ea2.Speed && ea1.Direction == ea2.Direction && ea1.EffectivePanSpeed == ea2.EffectivePanSpeed && ea1.EffectiveTiltSpeed == ea2.EffectiveTiltSpeed && ea1.PanAction == ea2.PanAction && ea1.TiltAction == ea2.TiltAction;
         }
 
         public override bool Equals(object obj)
@@ -51,7 +69,18 @@
 
         public override int GetHashCode()
         {
- 	         return base.GetHashCode();
+            // Built from the same values operator == compares, so equal commands hash alike.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + Speed;
+                hash = hash * 31 + Direction.GetHashCode();
+                hash = hash * 31 + PanAction.GetHashCode();
+                hash = hash * 31 + EffectivePanSpeed;
+                hash = hash * 31 + TiltAction.GetHashCode();
+                hash = hash * 31 + EffectiveTiltSpeed;
+                return hash;
+            }
         }
         /// <summary>
         /// Mirrors operator == case by case and returns the opposite result in each case.
@@ -62,7 +91,7 @@
                 return false;
             if (ReferenceEquals(ea1, null) || ReferenceEquals(ea2, null))
                 return true;
-            return !(ea1.Speed == ea2.Speed && ea1.Direction == ea2.Direction && ea1.PanSpeed == ea2.PanSpeed && ea1.TiltSpeed == ea2.TiltSpeed && ea1.PanAction == ea2.PanAction && ea1.TiltAction == ea2.TiltAction);
+            return !(ea1.Speed == ea2.Speed && ea1.Direction == ea2.Direction && ea1.EffectivePanSpeed == ea2.EffectivePanSpeed && ea1.EffectiveTiltSpeed == ea2.EffectiveTiltSpeed && ea1.PanAction == ea2.PanAction && ea1.TiltAction == ea2.TiltAction);
         }
     }
 }
